An SDO read or write that the PLC answers with its timeout status fails on the first such reply. One slow answer from a drive can therefore end a whole tuning sequence, although the same request would often succeed if sent again. Tuning code built on this class should be able to choose how many times a timed-out read, and separately a timed-out write, is sent again before it counts as failed. Negative counts should be rejected. Every other failure should still be reported at once, and without a choice nothing should behave differently from today.

Both SDO commands treat the timeout status as final. In the 4221 read, a reply whose byte 9 is 0x01 goes straight to a throw of SDOReadTimeout. In the 4222 write, byte 5 equal to 0x01 throws SDOWriteTimeOut. Each method calls SendAndReceive exactly once before it looks at those bytes, so there is no room for a second attempt. The file comment says that such failures end up in _LastErrorMsg, which GetLastErrorMsg hands back.

A timeout differs from the other outcomes. The PLC has answered and the reply is well formed; what it reports is that the drive behind it did not respond in time. That is the one status where sending the same request again has a fair chance of working. An empty reply, an exception reply or a plain write error says something else, and repeating those would mostly delay the report or hide a real mistake such as a wrong address.

The tuning method class that derives from this one issues many reads and several writes, checks the bool each time, and throws with GetLastErrorMsg in at least one such check. I could put a loop at every call site, but those callers get only a bool and a message text, so they would have to recognise a timeout by comparing text. The status byte is known inside the command methods, so the decision belongs there.

I want one private helper, SendSdoRequest, that does what both methods do at the start of their try: send, log the exchange, and hand the reply back. It adds one question: is this a timeout reply, and are retries left? If so it sends again, otherwise it returns what it has. The methods then run their existing checks on the last reply, so the timeout text still comes from the same throw and appears only after the attempts run out.

The helper resends the same sendData array instead of building the request again. Both methods have finished that array before they enter the try, so every attempt puts identical bytes on the wire, and the packet factory is not involved a second time. This relies on SendAndReceive leaving its argument alone, which is probably so, since the logging call reads the same array right after the exchange.

Reads and writes get separate counts. Repeating a read is harmless. Repeating a write usually is too, since it stores the same value at the same address, but a timeout does not prove that the first write was lost. For a parameter that triggers an action when written, a second write could act twice. A single shared number would force whoever wants patient reads to accept repeated writes as well, so SetSdoTimeoutRetries takes both numbers side by side.

Both fields start at 0, and that keeps today's behaviour. With 0 the helper sends once, logs once and returns on the first half of its condition without inspecting the reply. Nothing in the existing calls has to change, and the signatures of the two SDO methods stay as they are. I prefer this to an extra parameter on each method, because the choice belongs to the tuning run and not to a single address.

The setter is protected, like the SDO methods it governs, so the deriving class decides. It throws ArgumentOutOfRangeException for a negative number and checks both arguments before it stores either one, so a rejected call leaves the earlier pair intact. I set no upper limit. The comment states that each retry can take as long as the first attempt, and a caller who asks for a large number gets a correspondingly long block.

Take a read whose reply is 01 42 21 00 07 00 00 00 00 01. Today byte 9 is 0x01, so SDOReadTimeout is thrown after one exchange. With readRetries at 2, the helper sees ten bytes, which is more than the offset 9, then the 42 21 echo and status 0x01, and sends again. If the second reply carries status 0x00, the method goes on with that one and the caller never learns of the first. If all replies time out, three exchanges take place and SDOReadTimeout is thrown from the third.

Now a write whose reply starts 01 42 22 and has 0x01 at byte 5, with the counts set to 2 and 0. The write count is 0, so the helper returns that first reply and the method throws SDOWriteTimeOut, exactly as it does at present. If byte 5 were 0x02, one exchange would be the result even with a write count of 5, because only 0x01 counts as a timeout.

Malformed replies need care, since the helper looks at the reply before the methods do. The length test comes first, so an empty or truncated array is never indexed there; it is simply returned. An empty reply to a write then reaches the Length == 0 check and its ReceiveDataFailed text as before. A 42 21 reply of only five bytes is likewise not taken for a timeout, and the method's own status comparison deals with it the way it does now.

If SendAndReceive throws on a later attempt, the exception passes through the helper into the try of the method, and recvData there is still null, the same state as when the only send throws today. Each completed exchange is logged inside the loop, so the debug log shows every attempt, including the timed-out replies that a later success covers up. I think that matters, because otherwise a drive that is slow all the time would look healthy.

One assumption remains to be checked on real hardware: a repeated write carries the same access code, and I expect the PLC to honour that code until it is released, so a repeat should probably be accepted. While I am at it, the two status comparisons should use the same SdoStatusTimeout constant as the helper, so that the retry and the error text can never disagree about what a timeout is. The file comment also needs a sentence, since it describes a single exchange per command.

A test should use a communication stand-in that returns queued replies and counts the sends. It should pin down one send by default, success on the second reply with a read count of 1, three sends and the timeout text with a count of 2, and a single send for any other status. It should also show that the read count does not affect writes, that the repeated request has the same bytes, and that a negative count throws and leaves the earlier values in place.

@@ -5,7 +5,9 @@
  * AhPacketFactory (the stop frame is built by hand), calls SendAndReceive, logs the exchange, and
  * checks the reply's function and status bytes. Failures are thrown inside the try and turned into
  * _LastErrorMsg in the catch, which GetLastErrorMsg returns. SDO writes need an access code from
- * the 4228 acquire command, and the class remembers that code until it is released.
+ * the 4228 acquire command, and the class remembers that code until it is released. The two SDO
+ * commands can send a request again when the reply reports an SDO timeout; SetSdoTimeoutRetries
+ * chooses how often, and by default every request is sent once.
  */
 using System;
 using System.Text;
@@ -61,6 +63,21 @@
         private int? _heldAccessCode;
 
         /// <summary>
+        /// The SDO status value with which a 4221 or 4222 reply reports a timeout.
+        /// </summary>
+        private const byte SdoStatusTimeout = 0x01;
+
+        /// <summary>
+        /// How many times a timed-out SDO read (4221) is sent again. 0 means never.
+        /// </summary>
+        private int _sdoReadTimeoutRetries = 0;
+
+        /// <summary>
+        /// How many times a timed-out SDO write (4222) is sent again. 0 means never.
+        /// </summary>
+        private int _sdoWriteTimeoutRetries = 0;
+
+        /// <summary>
         /// buildin catioal constructor
         /// </summary>
         /// <param name="a2TuningManager">A2 manager class pointer, it have all setting of TuningMethod.</param>
@@ -100,6 +117,68 @@
         }
 
 
+        /// <summary>
+        /// Sets how many times an SDO request is sent again when the PLC reports an SDO timeout.
+        /// Both counts are 0 until this is called. Each retry can take as long as the first
+        /// attempt, so large counts can block the caller for a long time.
+        /// </summary>
+        /// <param name="readRetries">retries for SDO reads (4221), 0 or more</param>
+        /// <param name="writeRetries">
+        /// retries for SDO writes (4222), 0 or more. A timed-out write may still have reached the
+        /// drive, so keep this at 0 when writing parameters that must not be written twice.
+        /// </param>
+        protected void SetSdoTimeoutRetries(int readRetries, int writeRetries)
+        {
+            // Both values are checked before either is stored, so a rejected call changes nothing.
+            if (readRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("readRetries");
+            }
+            if (writeRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("writeRetries");
+            }
+            _sdoReadTimeoutRetries = readRetries;
+            _sdoWriteTimeoutRetries = writeRetries;
+        }
+
+        /// <summary>
+        /// Sends an SDO request and repeats it while the reply reports an SDO timeout and retries
+        /// are left. Returns the last reply; judging it is left to the calling command method.
+        /// </summary>
+        /// <param name="sendData">the complete request frame, sent unchanged on every attempt</param>
+        /// <param name="functionLow">second function byte, 0x21 for reads and 0x22 for writes</param>
+        /// <param name="statusOffset">position of the SDO status byte in the reply</param>
+        /// <param name="timeoutRetries">how many times the request may be sent again</param>
+        /// <returns>the last reply</returns>
+        private byte[] SendSdoRequest(byte[] sendData, byte functionLow, int statusOffset, int timeoutRetries)
+        {
+            int retriesLeft = timeoutRetries;
+            while (true)
+            {
+                byte[] recvData = _communication.SendAndReceive(sendData);
+                // Each attempt is logged, so timeouts hidden by a later success remain traceable.
+                Debugger.AddStringToDebugLog(ServoTuningUtils.GetCommunicatinErrorCode(sendData, recvData));
+                if (retriesLeft <= 0 || !IsSdoTimeoutReply(recvData, functionLow, statusOffset))
+                {
+                    return recvData;
+                }
+                retriesLeft--;
+            }
+        }
+
+        /// <summary>
+        /// True only for a reply that echoes the SDO function and carries the timeout status.
+        /// Replies too short to hold the status byte are not timeouts.
+        /// </summary>
+        private static bool IsSdoTimeoutReply(byte[] recvData, byte functionLow, int statusOffset)
+        {
+            return recvData.Length > statusOffset
+                && recvData[1] == 0x42
+                && recvData[2] == functionLow
+                && recvData[statusOffset] == SdoStatusTimeout;
+        }
+
         #region 控制適配器指令
 
         /// <summary>
@@ -133,11 +212,10 @@
             byte[] recvData = null;
             try
             {
-                recvData = _communication.SendAndReceive(sendData);
-                // The exchange is logged before any check, so failing replies also reach the debug
-                // log. If SendAndReceive itself throws, nothing is logged and the catch handles
-                // it.
-                Debugger.AddStringToDebugLog(ServoTuningUtils.GetCommunicatinErrorCode(sendData, recvData));
+                // SendSdoRequest logs each exchange before any check, so failing replies also reach
+                // the debug log. If an attempt itself throws, that attempt is not logged and the
+                // catch handles it.
+                recvData = SendSdoRequest(sendData, 0x21, 9, _sdoReadTimeoutRetries);
                 //
                 int index_dataStart = 11;
                 //
@@ -160,7 +238,7 @@
                         data = new byte[drawLen];
                         Buffer.BlockCopy(recvData, index_dataStart, data, 0, drawLen);
                     }
-                    else if (recvData[9] == 0x01)
+                    else if (recvData[9] == SdoStatusTimeout)
                     {
                         throw new Exception(Resources.SDOReadTimeout);
                     }
@@ -239,8 +317,7 @@
             byte[] recvData = null;
             try
             {
-                recvData = _communication.SendAndReceive(sendData);
-                Debugger.AddStringToDebugLog(ServoTuningUtils.GetCommunicatinErrorCode(sendData, recvData));
+                recvData = SendSdoRequest(sendData, 0x22, 5, _sdoWriteTimeoutRetries);
                 if (recvData.Length == 0)
                 {
                     throw new Exception(Resources.ReceiveDataFailed);
@@ -257,7 +334,7 @@
                     {
                         return true;
                     }
-                    else if (recvData[5] == 0x01)
+                    else if (recvData[5] == SdoStatusTimeout)
                     {
                         throw new Exception(Resources.SDOWriteTimeOut);
                     }
